One bad startup SDO entry on a drive connector should not break loading or clearing the others.

Today, an entry is enough to make loading and clearing fail for the whole connector if any of these is true:
- its Index or Subindex text is rejected by the IEC converter;
- it gives no value;
- it converts to a number outside the range of an index (0..65535) or a sub-index (0..255).

Loading then throws instead of filling the arrays, and clearing throws before it removes anything.

Wanted: such entries are treated as not matching any identifier and are skipped, so every well-formed entry still loads and clears as before. An SDO-count parameter that is missing or not a number still makes updating throw.

Both the private LoadFromSDO overload and GetSDOParamIds read each candidate parameter's address in the same way. They take the "Index" and "Subindex" sub-elements and run each value through IConverterFromIEC.GetInteger. They call ToString on the resulting object and then use ushort.Parse and byte.Parse with the invariant culture. The only guard is the null check on the two sub-elements. Everything after it assumes the text is a literal the converter accepts and that the numbers fit. An existing comment already says so: an index outside 0..65535 or a sub-index outside 0..255 throws OverflowException, and nothing catches it.

That one unchecked step covers the whole connector. Both loops run with the identifier outside and the parameter list inside, so the first bad parameter throws on the first identifier. Nothing after it is examined. The public LoadFromSDO has just nulled every slot of both output arrays, so the caller gets an exception and empty arrays, not the entries that were fine. ClearSDOs collects ids before it removes anything, so a throw from GetSDOParamIds means nothing is removed at all.

How far the failure reaches depends on what is wrong with the entry. An index that converts to 70000 fails in ushort.Parse on every identifier, because the index comparison runs first. A sub-index that converts to 511 fails only when its index matches the identifier being checked, because byte.Parse sits behind the index comparison. A literal the converter rejects probably throws from GetInteger on every identifier. The sibling ConvertFromIECValue has a comment saying it throws for values the converter does not accept. If GetInteger succeeds but leaves obj null, obj.ToString throws NullReferenceException.

Take a connector with two entries. The first has Index "16#2000" and Subindex "0". The second has Index "70000" and Subindex "0". The identifier array asks for 0x2000/0. Today the first parameter is visited and matched. Then the second one throws OverflowException out of LoadFromSDO. The slot that had just been filled is lost to the caller, who sees only the exception. With the new code the second parameter is skipped. Slot 0 keeps its SDOParamConfig and sdoValueArray[0] holds its value. ClearSDOs on the same connector removes the 0x2000/0 entry and leaves the unreadable one alone.

I want one private helper that reads both values and reports success, and both loops should call it. The two loops hold the same twelve lines of address parsing. A fix in only one of them would leave loading and clearing treating the same bad entry differently. I call it TryGetSDOAddress. It takes the converter and the parameter, and it gives back a ushort index and a byte sub-index. It keeps the existing null check on the sub-elements, so a missing element is still just "not a candidate". It reports false instead of throwing in four cases: the converter throws, the converter gives a null object, or either text does not parse into its type.

The file already has TryConvertToUInt16 and TryConvertToUInt32, and they look like the natural tools here. I am not using them. They go through Convert.ToUInt16(obj, ...), and Convert.ToUInt16(null) returns 0, not an error. A parameter whose converter result is null would then match any identifier with index 0, and that is worse than today's exception. There is also no byte variant, so the sub-index would need its own range check anyway. In the helper I keep the present conversion path, obj.ToString followed by an invariant-culture parse. I switch from Parse to TryParse with NumberStyles.Integer, which is what Parse uses by default with only a format provider. Every value that parsed before parses the same way now.

The helper catches Exception around the two GetInteger calls. That follows the file's habit of turning failures into a neutral result, as in AddParameter, RemoveSDOParameters and the TryConvert methods. The converter's exception types are not part of what this file relies on, so catching a narrower type would be a guess. The out values are set to 0 on every false path, and the caller ignores them when the result is false.

The matching in both loops becomes a helper call followed by two comparisons. Both values come back typed, so the comparisons keep the same form as before: index.Equals(sdoIdentifierArray[j].Index) and subIndex.Equals(sdoIdentifierArray[j].SubIndex) in the loader, and the same against t in GetSDOParamIds. The loop order does not change. The loader still assigns inside the inner loop, so the "last one in set order wins" rule for duplicate addresses still holds. GetSDOParamIds still adds one id per matching identifier, duplicates included.

One difference in evaluation order is worth noting. The helper now parses the sub-index even when the index would not have matched. Before, the sub-index of such an entry went through GetInteger but never through byte.Parse. This cannot change which entries match. It only means an out-of-range sub-index on a non-matching entry now makes the helper return false, where before byte.Parse never saw it, and both outcomes end in the same skip.

I also keep the cost note in the loader's summary. It remains true, since the helper still runs once per identifier and parameter. It could instead build one parsed list per connector. That would also stop the same bad entry from being tried again for every identifier, but it is a separate improvement and the fix does not need it.

Several comments have to change. The loader comment that promises an uncaught OverflowException goes away with the parse lines it described. In its place, the loader body and both method summaries say that unreadable entries are skipped. The comment in the public LoadFromSDO, about slots with no matching parameter staying null, gains a clause: a slot whose only candidate is unreadable also stays null. ClearSDOs' opening comment says that such entries are left in the parameter set. Otherwise a reader would assume a clear removes every entry with a requested address.

One consequence reaches beyond these methods. A slot that stays null because its only entry is unreadable will probably look, to UpdateSDO, like a missing parameter once a value is supplied for it. UpdateSDO would then add a fresh, well-formed entry beside the broken one and count it in the SDO count parameter. I think that is the right outcome, since the broken entry could not be loaded or edited anyway. It should still be checked that nothing downstream assumes one entry per address. The SDO count parameter is a separate matter and is untouched. A count that is missing or not a number still makes UpdateSDO throw, and the task keeps that out of scope.

A test should cover three connector shapes and check the pieces below. First, one valid entry beside one whose index converts to 70000: loading fills only the valid slot, and clearing removes only the valid id. Second, an entry whose index matches but whose sub-index converts to 511: that slot stays null, and no exception escapes. Third, an entry whose index text the converter rejects. Beyond these, the test should check that hexadecimal IEC literals such as 16#2000 still match 0x2000. It should also check that two valid entries with the same address still load the later one and that ClearSDOs still lists both ids.

@@ -127,7 +127,8 @@
 			}
 
 			// Both output arrays are indexed by the identifier array and must be at least as long;
-			// slots with no matching parameter stay null.
+			// slots with no matching parameter stay null, as do slots whose only candidates have an
+			// index or sub-index that cannot be read.
 			for (var i = 0; i < sdoIdentifierArray.Length; i++) {
 				sdoParamConfigArray[i] = null;
 				sdoValueArray[i] = null;
@@ -152,34 +153,23 @@
 
 		/// <summary>
 		/// Cost is identifiers times parameters, and every index and sub-index is parsed again for
-		/// each identifier.
+		/// each identifier. Parameters whose index or sub-index cannot be read are skipped.
 		/// </summary>
 		private static void LoadFromSDO(SDOIdentifier[] sdoIdentifierArray, SDOParamConfig[] sdoParamConfigArray, uint?[] sdoValueArray, IDeviceObjectProvider driveDevObjProvider, IConverterFromIEC converterFromIEC, IConnector connector) {
 			var list = BuildUpSDOParamList(connector);
 			for (var j = 0; j < sdoIdentifierArray.Length; j++) {
 				foreach (var parameter in list) {
-					var indexElement = parameter.SubElements["Index"];
-					var subIndexElement = parameter.SubElements["Subindex"];
-
-					if (indexElement == null || subIndexElement == null) {
+					// A parameter with a missing, unreadable or out-of-range index or sub-index is
+					// skipped instead of ending the whole load.
+					if (!TryGetSDOAddress(converterFromIEC, parameter, out var index, out var subIndex)) {
 						continue;
 					}
 
-					object obj;
-					TypeClass typeClass;
-					// IEC literals are turned into integers first, so parsing the text of obj
-					// works for values in any IEC radix form.
-					converterFromIEC.GetInteger(indexElement.Value, out obj, out typeClass);
-					var index = obj.ToString();
-					converterFromIEC.GetInteger(subIndexElement.Value, out obj, out typeClass);
-					var subIndex = obj.ToString();
-					// An index outside 0..65535 or a sub-index outside 0..255 throws
-					// OverflowException here, which this method does not catch.
-					if (!ushort.Parse(index, CultureInfo.InvariantCulture).Equals(sdoIdentifierArray[j].Index)) {
+					if (!index.Equals(sdoIdentifierArray[j].Index)) {
 						continue;
 					}
 
-					if (!byte.Parse(subIndex, CultureInfo.InvariantCulture).Equals(sdoIdentifierArray[j].SubIndex)) {
+					if (!subIndex.Equals(sdoIdentifierArray[j].SubIndex)) {
 						continue;
 					}
 
@@ -277,7 +267,8 @@
 		/// driveDevObjProvider</exception>
 		public static void ClearSDOs(SDOIdentifier[] sdoIdentifierArray, IDeviceObjectProvider driveDevObjProvider, int connectorId) {
 			// Matching parameter ids are collected through a read-only copy first, then removed
-			// through a modifiable one.
+			// through a modifiable one. Entries whose index or sub-index cannot be read never match
+			// and are left in the set.
 			if (sdoIdentifierArray == null) {
 				throw new ArgumentNullException(nameof(sdoIdentifierArray));
 			}
@@ -325,36 +316,67 @@
 
 		/// <summary>
 		/// An id is added once per matching identifier, so duplicate identifiers produce duplicate
-		/// ids in the list.
+		/// ids in the list. Parameters whose index or sub-index cannot be read are skipped.
 		/// </summary>
 		private static void GetSDOParamIds(SDOIdentifier[] sdoIdentifierArray, IConverterFromIEC converterFromIEC, ICollection<long> paramList, IConnector connector) {
 			var list = BuildUpSDOParamList(connector);
 			foreach (var t in sdoIdentifierArray) {
 				foreach (var parameter in list) {
-					var indexElement = parameter.SubElements["Index"];
-					var subIndexElement = parameter.SubElements["Subindex"];
-
-					if (indexElement == null || subIndexElement == null) {
+					if (!TryGetSDOAddress(converterFromIEC, parameter, out var index, out var subIndex)) {
 						continue;
 					}
 
-					object obj;
-					TypeClass typeClass;
-					converterFromIEC.GetInteger(indexElement.Value, out obj, out typeClass);
-					var index = obj.ToString();
-					converterFromIEC.GetInteger(subIndexElement.Value, out obj, out typeClass);
-					var subIndex = obj.ToString();
-					if (!ushort.Parse(index, CultureInfo.InvariantCulture).Equals(t.Index)) {
+					if (!index.Equals(t.Index)) {
 						continue;
 					}
 
-					if (!byte.Parse(subIndex, CultureInfo.InvariantCulture).Equals(t.SubIndex)) {
+					if (!subIndex.Equals(t.SubIndex)) {
 						continue;
 					}
 
 					paramList.Add(parameter.Id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the index and sub-index of an SDO parameter. Returns false, with both values 0,
+		/// when either element is missing, the IEC converter rejects its text or gives no value,
+		/// or the value does not fit a ushort index or a byte sub-index.
+		/// </summary>
+		private static bool TryGetSDOAddress(IConverterFromIEC converterFromIEC, IParameter21 parameter, out ushort index, out byte subIndex) {
+			index = 0;
+			subIndex = 0;
+
+			var indexElement = parameter.SubElements["Index"];
+			var subIndexElement = parameter.SubElements["Subindex"];
+			if (indexElement == null || subIndexElement == null) {
+				return false;
+			}
+
+			ushort parsedIndex;
+			byte parsedSubIndex;
+			try {
+				object obj;
+				TypeClass typeClass;
+				// IEC literals are turned into integers first, so parsing the text of obj
+				// works for values in any IEC radix form.
+				converterFromIEC.GetInteger(indexElement.Value, out obj, out typeClass);
+				if (obj == null || !ushort.TryParse(obj.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex)) {
+					return false;
+				}
+
+				converterFromIEC.GetInteger(subIndexElement.Value, out obj, out typeClass);
+				if (obj == null || !byte.TryParse(obj.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSubIndex)) {
+					return false;
+				}
+			} catch (Exception) {
+				return false;
+			}
+
+			index = parsedIndex;
+			subIndex = parsedSubIndex;
+			return true;
 		}
 
 		/// <summary>
